Writing an out-of-range integer to a limiter item silently stores a different number, and the client can be told it succeeded. Such writes should fail and leave the limiter's value alone. The log entry for a failed write should name the item concerned.

The integer limiter fields are narrowed with plain casts: _InUse and _EndSwitch to byte, _Period, _Duration and _Quantity to short. The comment above the _InUse assignment already admits the consequence: an oversized value loses its high bits and nothing complains. The altered number lands in _Limitter and is probably sent to the device afterwards as if the client had asked for it. For a limiter setting, a refused write is far better than a plausible wrong one.

The method already has a failure path that suits this. The catch block completes a pending write with the negative code and logs the message, so a conversion that throws is all that is needed. I put each narrowing in a checked expression, which raises OverflowException before the assignment happens, so the cached field keeps its old value. Hand-written comparisons against the type limits would repeat the same bounds five times, and clamping would still store something the client did not send. The drawback is that the overflow message says nothing about which item was written, and neither does a bad-cast message. The catch block therefore puts the item's Kind in front of ex.Message. A UserException whose text already carries the kind will show it twice, which I accept.

Today 300 written to InUse becomes 44, and 70000 written to Period becomes 4464. With the checked conversions both writes end with -1073479674, and the fields stay as they were. Writing 1 to InUse or 3600 to Period gives the same result under both.

The edges deserve tests: 255 is accepted and 256 and -1 are refused for the byte fields, while 32767 is accepted and 32768 is refused for the short ones. Each refusal should complete the write exactly once, leave the field unchanged and log the kind. A client that deliberately sends 65535 to mean -1 in a short field will now be refused; since the fields are signed, I consider that correct. I add no limits narrower than the field types, because nothing here states what the device allows.

@@ -646,10 +646,11 @@
                         break;
 
                     case ItemAttributesVkg2.SERVICE_TYPE.InUse:
-                        // Integer fields expect a boxed int that is then narrowed. For example,
-                        // 300 written to a byte field becomes 44, because the unchecked cast keeps
-                        // the low 8 bits.
-                        _Limitter[iAttr._SourceNum - 1]._InUse = (byte)(int)iAttr._value;
+                        // Integer fields expect a boxed int that is then narrowed. The checked
+                        // cast throws OverflowException when the value does not fit the field. For
+                        // example, 300 written to a byte field leaves the field unchanged, and the
+                        // catch block turns the exception into a failed write.
+                        _Limitter[iAttr._SourceNum - 1]._InUse = checked((byte)(int)iAttr._value);
                         break;
 
                     case ItemAttributesVkg2.SERVICE_TYPE.Threshold:
@@ -661,19 +662,19 @@
                         break;
 
                     case ItemAttributesVkg2.SERVICE_TYPE.Period:
-                        _Limitter[iAttr._SourceNum - 1]._Period = (short)(int)iAttr._value;
+                        _Limitter[iAttr._SourceNum - 1]._Period = checked((short)(int)iAttr._value);
                         break;
 
                     case ItemAttributesVkg2.SERVICE_TYPE.Duration:
-                        _Limitter[iAttr._SourceNum - 1]._Duration = (short)(int)iAttr._value;
+                        _Limitter[iAttr._SourceNum - 1]._Duration = checked((short)(int)iAttr._value);
                         break;
 
                     case ItemAttributesVkg2.SERVICE_TYPE.Quantity:
-                        _Limitter[iAttr._SourceNum - 1]._Quantity = (short)(int)iAttr._value;
+                        _Limitter[iAttr._SourceNum - 1]._Quantity = checked((short)(int)iAttr._value);
                         break;
 
                     case ItemAttributesVkg2.SERVICE_TYPE.EndSwitch:
-                        _Limitter[iAttr._SourceNum - 1]._EndSwitch = (byte)(int)iAttr._value;
+                        _Limitter[iAttr._SourceNum - 1]._EndSwitch = checked((byte)(int)iAttr._value);
                         break;
 
                     default:
@@ -740,8 +741,9 @@
                     iAttr._DriverItem._writing.OnWrite(-1073479674);
                     iAttr._DriverItem._writing = null;
                 }
-                // Only the message text is logged; the exception itself is not passed on.
-                _Services.Logger.AddMessage(ex.Message);
+                // The item's kind and the message text are logged; the exception itself is not
+                // passed on.
+                _Services.Logger.AddMessage("Ошибка при записи переменной (" + iAttr._DriverItem._options.Kind + "): " + ex.Message);
             }
 
             // Always returns 1. The outcome reaches the client only through OnWrite.
